When the user leaves the barcode step for a moment, for example to answer a call or check another app, scanning stops and this screen never starts it again. They come back to a setup step that cannot be counted on to read a code, and the flashlight button may still offer to turn off a light that is no longer on. Returning to the screen should bring back a working scanner with a matching flashlight label. If a scanned code is still being checked on return, scanning should wait until that check has rejected it.

The trouble starts in OnPause. It calls StopScanning on the embedded scanner, and the comment beside it admits that nothing in this class starts scanning again on resume. The only place that creates a CustomScannerFragment is the tail of OnViewCreated, and that runs when the view is built, not when the user comes back to a view that still exists. After a trip to the background, the step therefore keeps a scanner it has stopped itself.

The scan handler has the same blind spot. After a rejected code it hides the progress indication and calls ResumeAnalysis on _scanFragment. That is right when the scanner has been running all along with only its analysis paused. If OnPause ran while the certificate check was awaited, though, the handler resumes analysis on a scanner that has been stopped, and I have no reason to believe that brings the camera back.

The flashlight label is a smaller part of the same fault. It is recalculated only inside the torch button's click handler, from IsTorchOn after a toggle. If the light is on when the app goes to the background, stopping the scanner presumably releases the camera and the light with it, yet the button keeps the turn-off text until somebody taps it.

The obvious remedy would be a start call in OnResume to mirror the stop call in OnPause. I decide against it because this class only ever stops, pauses or resumes analysis, or toggles the torch on the scanner; a start method and the arguments it might need would be guesswork. What this code already does successfully is embed a new scanner through a Replace transaction on scanner_container. Doing that again gives a scanner in a known state, so I move the construction and the transaction into EmbedScanner and use it for both the first display and every restart.

OnResume cannot embed unconditionally. It also runs when the screen first appears, while OnViewCreated may still be waiting for the camera permission or for its 100 millisecond delay. Embedding at that point would skip the permission result. So OnPause records that a restart is due, and only when there is a scanner to stop. On first display, or when the permission dialog itself causes a pause, _scanFragment is null, nothing is recorded, and OnResume leaves the normal setup alone.

The second condition concerns a check in progress. If the user leaves and returns while IsCertificateAndHashValid is awaited, a fresh scanner would begin reading codes while the previous one is still being judged, and two results could then compete over the same ApplianceIdStr. I therefore keep _isHandlingScan, set when a non-empty result is taken up and cleared only on rejection or when OnViewCreated sets up a new view. While it is set, a restart that is due stays due.

I do not want to derive that from _currentProgressIndication. The field has no explicit initial value, so before the first scan it holds whatever the enum's zero member happens to be, and that could just as well be Show. A plain boolean says exactly what I need and is false to begin with.

All the conditions go into RestartScannerIfNeeded, which OnResume and the rejection branch both call. It returns unless a restart is due, no scan is being handled and the fragment is resumed. The IsResumed test covers a rejection that arrives while the app is still in the background: embedding a camera view then would be pointless, so the request stays recorded and the next OnResume fulfils it. If no pause has happened, the rejection branch still calls ResumeAnalysis just as it does today.

Take a scan with the text "ABC123" that passes IsValidID but fails the certificate check, with no exit, back or manual-entry request pending. Suppose the user switches away during the check and returns before it ends. Today OnPause stops the scanner, validHash becomes false, and ResumeAnalysis goes to that stopped scanner. With the new lines, OnPause sets _scannerNeedsRestart to true, OnResume holds back because _isHandlingScan is true, and the rejection sets it to false and embeds a new scanner.

Now take the plain case: no scan under way, flashlight on, user goes to the home screen and returns. Today the scanner is stopped and the button still shows the turn-off text. Afterwards, OnResume finds a restart due and nothing being handled, embeds a new CustomScannerFragment, and EmbedScanner sets the turn-on text. I do not switch the light back on by itself; a new scanner most likely starts with it off, and the user can tap again.

For that label I pass a literal false to SetTorchLabel instead of asking the new scanner for IsTorchOn. The transaction is only scheduled at that moment, so the fragment may have no camera behind it yet, and reading its state so early is a needless risk. The click handler still reads IsTorchOn after toggling, so both texts appear under the same conditions as before when the user taps.

An accepted code leaves _isHandlingScan true on purpose. The callback given with Succeeded stops the scanner and calls ExecuteState, so a return to the app during that stretch must not start a new camera. It does mean that stale values have to go if the same fragment instance gets a new view later. OnViewCreated therefore clears both flags and _scanFragment next to ResetData; otherwise an old scanner reference would let a permission-dialog pause request a restart before setup has finished.

One thing still has to be checked: whether CustomScannerFragment tries to restart its camera in its own resume callback. If it does, the old one could come up briefly before the replacement takes its place. Because the transaction replaces the container's content, there should be only one scanner in the end, but it deserves a try on a real device, particularly a slow one where opening the camera takes noticeable time.

A test should pin down four sequences: pause and resume with no scan under way gives a new scanner and the turn-on label; resume during a check gives none until rejection; rejection in the background gives one only on the next resume; and an accepted code never gives one. The first display should also still embed exactly one scanner. The setup UI test reaches this screen and leaves through btn_product_id, and that button's handler needs no change, so the test should keep working.

@@ -56,6 +56,16 @@
         /// SetScanBarcodeProgressIndication call, so Show and Hide set it back to null.
         /// </summary>
         private Action _succeededProgressDoneListener;
+        /// <summary>
+        /// Set when OnPause has stopped an embedded scanner; it stays set until a fresh scanner has
+        /// been embedded in its place.
+        /// </summary>
+        private bool _scannerNeedsRestart;
+        /// <summary>
+        /// True from the moment a scan is taken up until it is rejected. An accepted scan leaves it
+        /// set, because the step is about to be left and must not start scanning again.
+        /// </summary>
+        private bool _isHandlingScan;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,6 +88,12 @@
             base.OnViewCreated(view, savedInstanceState);
             if (!IsAdded) return;
             ViewModel.ResetData();
+
+            // The same instance can be given a new view, so nothing about an earlier scanner may
+            // carry over; OnResume would otherwise embed one before permission has been checked.
+            _scanFragment = null;
+            _scannerNeedsRestart = false;
+            _isHandlingScan = false;
 
             // UI Layout Sizing
             int upperLayoutHeight = (int)(DeviceDisplay.MainDisplayInfo.Height * 0.30);
@@ -147,30 +163,73 @@
                 _scanFragment?.ToggleTorch();
                 // IsTorchOn is read after toggling so the label offers the opposite action; with
                 // no scanner yet it falls back to the turn-on text.
-                _btnTorch.Text = (_scanFragment?.IsTorchOn ?? false) ?
-                                    LanguageService.GetResourceString(StringKey.ProductSetupTurnOffFlashlightButton) :
-                                    LanguageService.GetResourceString(StringKey.ProductSetupTurnOnFlashlightButton);
+                SetTorchLabel(_scanFragment?.IsTorchOn ?? false);
             };
 
             await System.Threading.Tasks.Task.Delay(100);
-            _scanFragment = new CustomScannerFragment { ScanResultHandler = HandleScanResultAsync, UseCustomOverlayView = true };
             var scanner_container = view.FindViewById<View>(Resource.Id.scanner_container);
             // ChildFragmentManager cannot be used on a fragment that is no longer added, so setup
             // stops if it was detached during the awaits.
             if (!IsAdded)
                 return;
+            EmbedScanner();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // On first display no restart is due, so OnViewCreated alone embeds the scanner.
+            RestartScannerIfNeeded();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Without a scanner, setup has not got that far yet and there is nothing to restart.
+            if (_scanFragment == null) return;
+
+            // Scanning stops on pause; RestartScannerIfNeeded replaces the stopped scanner later.
+            _scanFragment.StopScanning();
+            _scannerNeedsRestart = true;
+        }
+
+        /// <summary>
+        /// Puts a new scanner into the container, replacing any earlier one. Used for the first
+        /// display and for each restart after a pause.
+        /// </summary>
+        private void EmbedScanner()
+        {
+            _scannerNeedsRestart = false;
+            _scanFragment = new CustomScannerFragment { ScanResultHandler = HandleScanResultAsync, UseCustomOverlayView = true };
             // CommitAllowingStateLoss lets the transaction go through even if the activity has
             // saved its state meanwhile.
             ChildFragmentManager?.BeginTransaction()?.Replace(Resource.Id.scanner_container, _scanFragment)?.CommitAllowingStateLoss();
 
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-
-            // Scanning stops on pause; nothing in this class starts it again on resume.
-            _scanFragment?.StopScanning();
+            // A new scanner starts with the torch off, whatever the previous one was doing.
+            SetTorchLabel(false);
+        }
+
+        /// <summary>
+        /// Embeds a fresh scanner if a pause has stopped the last one. While a scan is being
+        /// handled or the fragment is not resumed, the restart stays due for a later call.
+        /// </summary>
+        private void RestartScannerIfNeeded()
+        {
+            if (!_scannerNeedsRestart || _isHandlingScan || !IsResumed) return;
+
+            EmbedScanner();
+        }
+
+        /// <summary>
+        /// The label offers the opposite of the current torch state.
+        /// </summary>
+        private void SetTorchLabel(bool isTorchOn)
+        {
+            _btnTorch.Text = isTorchOn ?
+                                LanguageService.GetResourceString(StringKey.ProductSetupTurnOffFlashlightButton) :
+                                LanguageService.GetResourceString(StringKey.ProductSetupTurnOnFlashlightButton);
         }
 
         /// <summary>
@@ -186,6 +245,8 @@
                     // Analysis is paused so no further results arrive while this one is being
                     // validated.
                     _scanFragment?.PauseAnalysis();
+                    // Holds back a restart if the user leaves and returns during validation.
+                    _isHandlingScan = true;
                     SetScanBarcodeProgressIndication(ScanBarcodeProgressIndication.Show);
 
                     ViewModel.ApplianceIdStr = result.Text;
@@ -213,10 +274,20 @@
                     }
                     else
                     {
-                        // A rejected ID restores the covers and resumes analysis for the next
-                        // scan.
+                        // A rejected ID restores the covers and makes the scanner ready for the
+                        // next scan.
+                        _isHandlingScan = false;
                         SetScanBarcodeProgressIndication(ScanBarcodeProgressIndication.Hide);
-                        _scanFragment?.ResumeAnalysis();
+                        if (_scannerNeedsRestart)
+                        {
+                            // A pause during validation stopped the scanner, so resuming analysis
+                            // is not enough; in the background this waits for OnResume.
+                            RestartScannerIfNeeded();
+                        }
+                        else
+                        {
+                            _scanFragment?.ResumeAnalysis();
+                        }
                     }
 
 
